Building a ship's part groups uses a recursive flood fill that calls itself once for every part it adds. A long connected chain of parts therefore nests as deep as the chain is long. On a large or snaking ship this can overflow the call stack, and the ship fails to build. Group building should cope with ships of any size without deep call nesting. It must also keep exactly today's results: the same groups and numbering, the same member order with the seed part first, and the same joints on the same parts.

Today the grouping runs in two stages. The scan in Awake finds a part that has not been visited yet. It creates a PartGroupController and adds the seed to that group. It then checks only the seed's N and E neighbours by hand. For every connectable neighbour it creates a joint and calls MakePartGroup. MakePartGroup adds the part, marks it visited and tries N, E, S and W in that order. For an unvisited, connectable neighbour it creates the joint and calls itself straight away, then goes on with the next direction once that call returns. Its own summary says the recursion depth can reach the size of the group. That is the problem: every member of a chain costs one nested frame.

A plain line of parts shows it. Put n parts in a row at x from 0 to n-1, all open E and W, with rotation 0. The seed at 0 joints to 1 and calls MakePartGroup. That call joints 1 to 2 and calls again, and so on. The deepest call is n-1 frames down. Each frame also holds a foreach enumerator and the arrays returned by GetComponents. On the scripting runtime a stack overflow probably ends the process and cannot be caught, so nothing can recover from it. Ships are a grid of free-form parts, so such chains are not unusual, and a single snake of parts can produce one.

I want to keep the depth-first walk but replace the call stack with a Stack on the heap. Each entry records a part and the index of the next direction to try. That index carries the "where was I in the loop" state that the recursive frame held implicitly. The loop peeks at the top entry. It pops the entry once all four directions are done. Otherwise it takes the current direction, advances the index and handles that neighbour. If the neighbour is entered, the loop pushes a new entry and carries on from there, just as the recursive call did. The entry has to be a small class and not a struct, so that advancing the index on the peeked entry is really stored.

I keep depth-first order on purpose, rather than a breadth-first queue, which would be simpler. Callers read the groups directly: they take Pgcs[0].PartGroup[0].part as the cockpit and flatten every PartGroup into one list. Breadth-first would still form the same groups. But it would reorder PartGroup members, and it would sometimes put a joint on the other part of a pair, because the recursive walk decides ownership by who reaches whom first. Reproducing the recursive order exactly means nothing outside the grouping code sees a difference.

Entering a part does three things that the top of MakePartGroup did: add it to pgc.PartGroup, reparent it under the group's transform, and set visited. This now happens at push time. That is also where the recursive version did it, before any of the part's own directions were tried. It matters because a sibling direction tried later has to see the part as visited and in the same group.

The decision for one neighbour keeps its meaning exactly. The old outer test accepted a neighbour when it was unvisited or had the same parent. The inner test then split on "different parent". An unvisited part is still parented to the generator, while the current part is parented to the group, so "unvisited" and "different parent" coincide inside that outer test. I therefore write it directly. An unvisited neighbour is jointed and entered if both sides are connectable. A visited neighbour with the same parent gets a joint only if neither part already holds one to the other and both sides are connectable. Any other visited neighbour is left alone. The old continue statements did nothing at the end of the loop body and disappear.

The connectability test appears four times today. It checks that this part is open towards the direction and the neighbour is open towards Opposite of it, each passed through Rotated with its own rot. The two-way joint lookup is inlined once. I pull both into small helpers so the loop reads as the decision it makes. The comment about needing both sides open moves onto the connectability helper. The joint lookup still compares connectedBody against each other part's Rigidbody2D in both directions, as before.

The seed is the remaining special case. Awake hand-codes N and E for it, and the N check there does not even test visited. I route the seed through the same fill by calling MakePartGroup with the seed itself. I also drop the Add, reparenting and visited lines that Awake did for it, since entering the seed does all three. The first arrayPart.visited assignment before the group is created stays. Setting visited again on entry is harmless.

I have to show that this gives the same result for the seed. The scan runs rows by ascending j and columns by ascending i. So the seed's S and W neighbours, if present, were scanned earlier and are already visited. They cannot belong to the seed's group, which so far holds only the seed, so the general rule leaves them alone. The hand-coded version never looked at them either. N is tried first. It cannot be in this group yet. If it sat in an earlier group and were connectable both ways, that group's fill would have reached the seed, which would then not be unvisited. So N is either unvisited or not connectable, and both versions act the same.

E is tried second, as before. If the N branch has already pulled E into the group, the old code skipped E because of its visited check. The new code treats E as a same-group neighbour and looks for an existing joint. While E's own entry was being processed, E saw the visited seed in the same group, so E already created the seed–E joint if the two are connectable. The lookup therefore finds it, or the connectability test fails. Either way nothing new is created, which matches.

Working the three-part row through the new loop gives the same result. Size is 3 by 1 and Offset is zero. The seed at 0 finds N out of bounds, because y 1 is not below Size.y 1. E is part 1, unvisited and connectable, so the seed gets a joint with anchor (0.16, 0) and part 1 is pushed. Part 1 does the same towards part 2. Part 2 finds N, E and S out of bounds. W is part 1, visited in the same group, and already jointed to part 2, so it is skipped and part 2 is popped. Part 1 finds S out of bounds and the seed already jointed, and is popped. The seed finds S and W out of bounds. PartGroup is [0, 1, 2] with two joints, owned by 0 and 1 as before. The difference is that the deepest nesting is now one loop iteration, not n-1 calls.

A loop closes the same way. Take a 2 by 2 block, all open on every side. The walk goes seed, N, then E of that, then S back towards the seed's E neighbour. That last part sees the seed as visited with no joint between them, so it creates the closing joint. When the seed later reaches its E direction, it finds that joint and adds nothing. That is what the recursive walk did.

Nothing public changes. Pgcs, Centres, Part, Rotated, Opposite, GetVector, ArrayPosOf and both GetArrayPosition overloads keep their signatures and behaviour. MakePartGroup keeps its private signature. Its summary is rewritten, because it is no longer recursive and now also enters the part it is given. The comment above the scan loop gains a note that the fill starts from the seed. Group numbering still follows scan order.

A test should build a long single row, in the thousands, of parts that connect E and W. It should expect one group containing every part in order from the seed, and exactly one joint between each pair of neighbours. A second test with a square loop should pin down that the closing joint appears exactly once. The existing checks on Pgcs[0].PartGroup[0].part and on the group order of cockpit and thruster have to keep passing unchanged.

@@ -91,7 +91,7 @@
             partGroupNumber = 0;
             // i and j are already offset array coordinates, hence the two-argument
             // GetArrayPosition. Each part not yet visited starts a new group, numbered in scan
-            // order.
+            // order, and the whole group is filled from that seed part.
             for (int j = 0; j < Size.y; j++)
             {
                 for (int i = 0; i < Size.x; i++)
@@ -107,30 +107,9 @@
                         Pgc.PartGroup = new List<Part>();
                         partGroupNumber++;
 
-                        Pgc.PartGroup.Add(arrayPart);
-                        arrayPart.part.transform.parent = Pgc.transform;
-                        arrayPart.visited = true;
-                        if (j + 1 < Size.y)
-                        {
-                            Part arrayPartNeighbour = Parts[GetArrayPosition(new Vector2(i, j + 1), Size)];
-                            // A link needs both sides open: this part towards N and the neighbour
-                            // towards S, each passed through Rotated with that part's own
-                            // rotation.
-                            if (arrayPartNeighbour != null && arrayPart.partType.ConnectableDirections.Contains(Rotated(PartType.Direction.N, arrayPart.rot)) && arrayPartNeighbour.partType.ConnectableDirections.Contains(Rotated(PartType.Direction.S, arrayPartNeighbour.rot)))
-                            {
-                                CreateFixedJoint2D(arrayPart, arrayPartNeighbour, PartType.Direction.N);
-                                MakePartGroup(Parts, Pgc, arrayPartNeighbour);
-                            }
-                        }
-                        if (i + 1 < Size.x)
-                        {
-                            Part arrayPartNeighbour = Parts[GetArrayPosition(new Vector2(i + 1, j), Size)];
-                            if (arrayPartNeighbour != null && !arrayPartNeighbour.visited && arrayPart.partType.ConnectableDirections.Contains(Rotated(PartType.Direction.E, arrayPart.rot)) && arrayPartNeighbour.partType.ConnectableDirections.Contains(Rotated(PartType.Direction.W, arrayPartNeighbour.rot)))
-                            {
-                                CreateFixedJoint2D(arrayPart, arrayPartNeighbour, PartType.Direction.E);
-                                MakePartGroup(Parts, Pgc, arrayPartNeighbour);
-                            }
-                        }
+                        // The seed goes through the same fill as every other member: it is added
+                        // first and its N, E, S and W neighbours are tried in that order.
+                        MakePartGroup(Parts, Pgc, arrayPart);
                     }
                 }
             }
@@ -140,62 +119,46 @@
     }
 
     /// <summary>
-    /// Recursive depth-first fill. An unvisited, connectable neighbour is jointed and recursed
-    /// into. A neighbour already in this group only gets a joint when neither part already holds
-    /// one to the other, which closes loops without doubling joints. Visited parts of other groups
-    /// are left alone, and recursion depth can reach the group's size.
+    /// Depth-first fill starting at arrayPart, which is added to the group first. It is driven by
+    /// an explicit stack instead of recursion, so a long chain of parts cannot exhaust the call
+    /// stack, yet it visits parts and creates joints in the same order a recursive walk would:
+    /// each part tries N, E, S and W in turn, and an unvisited, connectable neighbour is jointed
+    /// and entered before the next direction is tried. A neighbour already in this group only gets
+    /// a joint when neither part already holds one to the other, which closes loops without
+    /// doubling joints. Visited parts of other groups are left alone.
     /// </summary>
     void MakePartGroup(Part[] Parts, PartGroupController pgc, Part arrayPart)
     {
-        pgc.PartGroup.Add(arrayPart);
-        arrayPart.part.transform.parent = pgc.transform;
-        arrayPart.visited = true;
-        for (int i = 0; i < 4; i++)
-        {
-            PartType.Direction direction = (PartType.Direction)i;
-            Vector2 neighbourPos = GetVector(direction) + ArrayPosOf(arrayPart);
-            if (neighbourPos.x < Size.x && neighbourPos.x >= 0 && neighbourPos.y < Size.y && neighbourPos.y >= 0)
-            {
-                Part arrayPartNeighbour = Parts[GetArrayPosition(neighbourPos, Size)];
-                if (arrayPartNeighbour != null)
+        Stack<FillFrame> frames = new Stack<FillFrame>();
+        frames.Push(EnterPart(pgc, arrayPart));
+        while (frames.Count != 0)
+        {
+            FillFrame frame = frames.Peek();
+            if (frame.nextDirection >= 4)
+            {
+                frames.Pop();
+                continue;
+            }
+            PartType.Direction direction = (PartType.Direction)frame.nextDirection;
+            frame.nextDirection++;
+            Vector2 neighbourPos = GetVector(direction) + ArrayPosOf(frame.part);
+            if (neighbourPos.x >= Size.x || neighbourPos.x < 0 || neighbourPos.y >= Size.y || neighbourPos.y < 0)
+                continue;
+            Part arrayPartNeighbour = Parts[GetArrayPosition(neighbourPos, Size)];
+            if (arrayPartNeighbour == null)
+                continue;
+            if (!arrayPartNeighbour.visited)
+            {
+                if (CanConnect(frame.part, arrayPartNeighbour, direction))
                 {
-                    if (!arrayPartNeighbour.visited || arrayPart.part.transform.parent == arrayPartNeighbour.part.transform.parent)
-                    {
-                        if (arrayPart.part.transform.parent != arrayPartNeighbour.part.transform.parent)
-                        {
-                            if (arrayPart.partType.ConnectableDirections.Contains(Rotated(direction, arrayPart.rot)) && arrayPartNeighbour.partType.ConnectableDirections.Contains(Rotated(Opposite(direction), arrayPartNeighbour.rot)))
-                            {
-                                CreateFixedJoint2D(arrayPart, arrayPartNeighbour, direction);
-                                MakePartGroup(Parts, pgc, arrayPartNeighbour);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            bool jointAlreadyExists = false;
-                            FixedJoint2D[] joints = arrayPart.part.GetComponents<FixedJoint2D>();
-                            foreach (FixedJoint2D joint in joints)
-                            {
-                                if (joint.connectedBody == arrayPartNeighbour.part.GetComponent<Rigidbody2D>())
-                                {
-                                    jointAlreadyExists = true;
-                                    break;
-                                }
-                            }
-                            foreach (FixedJoint2D joint in arrayPartNeighbour.part.GetComponents<FixedJoint2D>())
-                                if (joint.connectedBody == arrayPart.part.GetComponent<Rigidbody2D>())
-                                    jointAlreadyExists = true;
-                            if (!jointAlreadyExists)
-                            {
-                                if (arrayPart.partType.ConnectableDirections.Contains(Rotated(direction, arrayPart.rot)) && arrayPartNeighbour.partType.ConnectableDirections.Contains(Rotated(Opposite(direction), arrayPartNeighbour.rot)))
-                                {
-                                    CreateFixedJoint2D(arrayPart, arrayPartNeighbour, direction);
-                                    continue;
-                                }
-                            }
-                        }
-                    }
+                    CreateFixedJoint2D(frame.part, arrayPartNeighbour, direction);
+                    frames.Push(EnterPart(pgc, arrayPartNeighbour));
                 }
+            }
+            else if (frame.part.part.transform.parent == arrayPartNeighbour.part.transform.parent)
+            {
+                if (!JointExists(frame.part, arrayPartNeighbour) && CanConnect(frame.part, arrayPartNeighbour, direction))
+                    CreateFixedJoint2D(frame.part, arrayPartNeighbour, direction);
             }
         }
     }
@@ -211,6 +174,35 @@
         joint.anchor = GetVector(Rotated(dir, arrayPart.rot)) * 0.16f;
         joint.connectedAnchor = Vector2.zero;
     }
+    /// <summary>
+    /// Adds the part to the group, moves it under the group and marks it visited, returning the
+    /// frame that will try its four directions.
+    /// </summary>
+    FillFrame EnterPart(PartGroupController pgc, Part arrayPart)
+    {
+        pgc.PartGroup.Add(arrayPart);
+        arrayPart.part.transform.parent = pgc.transform;
+        arrayPart.visited = true;
+        return new FillFrame(arrayPart);
+    }
+    /// <summary>
+    /// A link needs both sides open: this part towards dir and the neighbour towards the opposite
+    /// direction, each passed through Rotated with that part's own rotation.
+    /// </summary>
+    bool CanConnect(Part arrayPart, Part arrayPartNeighbour, PartType.Direction dir)
+    {
+        return arrayPart.partType.ConnectableDirections.Contains(Rotated(dir, arrayPart.rot)) && arrayPartNeighbour.partType.ConnectableDirections.Contains(Rotated(Opposite(dir), arrayPartNeighbour.rot));
+    }
+    bool JointExists(Part arrayPart, Part arrayPartNeighbour)
+    {
+        foreach (FixedJoint2D joint in arrayPart.part.GetComponents<FixedJoint2D>())
+            if (joint.connectedBody == arrayPartNeighbour.part.GetComponent<Rigidbody2D>())
+                return true;
+        foreach (FixedJoint2D joint in arrayPartNeighbour.part.GetComponents<FixedJoint2D>())
+            if (joint.connectedBody == arrayPart.part.GetComponent<Rigidbody2D>())
+                return true;
+        return false;
+    }
 
     public class Part
     {
@@ -226,6 +218,20 @@
             partType = newpartType;
             rot = newrot;
             pos = newpos;
+        }
+    }
+
+    /// <summary>
+    /// One pending part of the fill and the next direction it still has to try.
+    /// </summary>
+    class FillFrame
+    {
+        public Part part;
+        public int nextDirection;
+
+        public FillFrame(Part newpart)
+        {
+            part = newpart;
         }
     }
 
